The Cooked importer only looks for a recipe's title on the second line of each text. If that line is empty the recipe arrives untitled, and if it holds the source address, the address becomes the title. A text too short for the layout ends the whole import with an exception.

When the second line is missing, blank or a source address, the title should come from the first line, or failing that from the text's file name, with underscores shown as spaces. An address found in the title's place should become the source, and short texts should still import.

ConvertToRecipe starts at index 1, takes whatever stands there as the title and moves on. Nothing checks that the line exists or that it looks like a title. The next condition then reads the following line to see whether it starts with http, again without comparing the index to the number of lines. The method therefore works for one layout, an ignored first line followed by the title, and goes wrong quietly or loudly for anything near it.

The quiet failure is the one users meet as a nameless recipe. Take a text whose first line is Pancakes, whose second line is empty and whose third line is the first ingredient. Today the title is the trimmed second line, which is an empty string, although the real name sits one line higher and is thrown away. With the new lookup the second line is rejected as blank, the first line is accepted and the title is Pancakes. The index still moves to 2, so whatever follows is read from the same position as before.

A close relative is a text with Pancakes first and an address beginning with http directly below it. Today the address becomes the title, the index moves past it, and the source stays unset unless the third line also begins with http. I want the title to be Pancakes and the address to be the source. That needs more than a better title: the index must not step over a source line standing in the title's place. So it advances only when the current line is not a source, and the existing source branch picks the address up as it does anywhere else.

The loud failure comes from short texts. An empty text splits into a list holding one empty string, because the split keeps empty entries, so reading index 1 throws an ArgumentOutOfRangeException. A text of exactly two lines gets its title and then fails in the source check, which reads index 2. Since the conversion runs inside the iterator that yields the recipes, the exception reaches whoever is enumerating, and the remaining entries of the archive never arrive. One stray empty file is enough to cost the user the rest of the import.

For the last resort I use the name of the archive entry. It is already at hand in the loop, where its extension is tested, and it is probably the best remaining hint about what the recipe is called. An empty text stored as breakfast/apple_pie.txt throws today; afterwards it gives a recipe titled apple pie. The folder and the extension are dropped, and underscores become spaces because file names often use them that way. The replacement touches only titles derived from a name, never those written in a text.

The order of preference matters for compatibility. The second line stays the first choice, so a text with a usable title there gets the same title as now, even when its first line also holds words. Preferring the first line whenever it is filled would be simpler to describe, but it would rename recipes whose first line carries something else. Skipping untitled or empty texts is another option, yet it would drop content without telling anyone, and a recipe with a name and little else is easier to notice and delete.

To decide what counts as a title I reuse the test the code already applies to sources, a line starting with http, and add that the line must not be blank. Sharing one helper keeps the two decisions from drifting apart: a second line refused as a title for starting with http is never then also refused as a source. The cost is that a real title beginning with those four letters would now be taken for a source. That seems rare enough to accept, and narrowing the test would change which lines are recognised as sources today.

Some oddities remain on purpose. If the only filled line near the top is an address on the very first line, it is not used as a title and it is not stored as the source either, since reading still starts at the second line. An ingredient placed directly under a title on the first line is still taken as the title, because nothing in the new test rejects it. An entry whose name is only an extension still yields an empty title, which is no worse than the present result for a blank line.

The public import method keeps its signature, so callers compile as before. What they can notice is limited to the cases above: a filled title where there was an empty one, an address moved from title to source, and a recipe instead of an exception. The summary comment calls the layout fixed, which stops being accurate, so it has to describe the fallbacks too.

Tests should pin the ordinary layout first, including one with a filled first line, to show that the second line still wins. Then come a blank second line, an address on the second line with and without a name above it, a text of one line, a text of two lines and an empty text inside a folder. One archive should place an empty text before a normal one and check that both recipes come out.

@@ -1,8 +1,9 @@
 /*
  * Reads a zip archive of plain-text recipes and yields one Recipe per .txt entry.
  * ImportFromFileStream opens the archive lazily and passes each text to ConvertToRecipe.
- * ConvertToRecipe reads a fixed line layout: a title, an optional source, the ingredients and then
- * the directions.
+ * ConvertToRecipe reads a line layout: a title, an optional source, the ingredients and then the
+ * directions. The title is expected on the second line. A text without one there takes it from its
+ * first line, or else from the name of its archive entry.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using GarnoLio.Core.DataModel;
@@ -22,6 +23,9 @@
 
         public static List<string> FileExtensions => new List<string>() { ".zip" };
 
+        // The title is expected on the second line of a text.
+        private const int TitleLineIndex = 1;
+
         public static IEnumerable<Recipe> ImportFromFileStream(
             string filename,
             Stream fileStream,
@@ -37,22 +41,27 @@
                         && (Path.GetExtension(zipFileEntry.Name).Equals(".txt", StringComparison.OrdinalIgnoreCase)))
                     {
                         var fileContent = new StreamReader(zf.GetInputStream(zipFileEntry)).ReadToEnd();
-                        yield return ConvertToRecipe(fileContent);
+                        yield return ConvertToRecipe(fileContent, zipFileEntry.Name);
                     }
                 }
             }
         }
 
-        private static Recipe ConvertToRecipe(string fileContent)
+        private static Recipe ConvertToRecipe(string fileContent, string entryName)
         {
             // CRLF is listed before CR and LF, so a Windows line break splits once instead of
             // leaving an empty line between the two characters.
             var lines = fileContent.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
             Recipe recipe = new Recipe();
-            int lineIndex = 1;
-            recipe.Title = lines[lineIndex].Trim();
-            ++lineIndex;
-            if (lines[lineIndex].StartsWith("http"))
+            int lineIndex = TitleLineIndex;
+            recipe.Title = FindTitle(lines, entryName);
+            // A source that stands in the title's place is not stepped over, so the check below
+            // still finds it.
+            if (lineIndex < lines.Count && !IsSourceLine(lines[lineIndex]))
+            {
+                ++lineIndex;
+            }
+            if (lineIndex < lines.Count && IsSourceLine(lines[lineIndex]))
             {
                 recipe.Source = lines[lineIndex].Trim();
                 ++lineIndex;
@@ -90,5 +99,37 @@
             FileImporter.CleanRecipeProperties(recipe);
             return recipe;
         }
+
+        // The usual title line comes first, so a text that has a title there keeps it whatever its
+        // first line holds.
+        private static string FindTitle(List<string> lines, string entryName)
+        {
+            if (TitleLineIndex < lines.Count && IsTitleLine(lines[TitleLineIndex]))
+            {
+                return lines[TitleLineIndex].Trim();
+            }
+            if (IsTitleLine(lines[0]))
+            {
+                return lines[0].Trim();
+            }
+            return TitleFromEntryName(entryName);
+        }
+
+        private static bool IsTitleLine(string line)
+        {
+            return !String.IsNullOrWhiteSpace(line) && !IsSourceLine(line);
+        }
+
+        private static bool IsSourceLine(string line)
+        {
+            return line.StartsWith("http");
+        }
+
+        // Folder and extension are dropped. Underscores often stand for spaces in file names, so
+        // they are shown as spaces.
+        private static string TitleFromEntryName(string entryName)
+        {
+            return Path.GetFileNameWithoutExtension(entryName).Replace('_', ' ').Trim();
+        }
     }
 }
